An empty SET research slot gives no hint of which speciality the selected component calls for. The skill image is only filled in once an employee is assigned, so a player facing an empty slot sees whatever picture the prefab carries and has to guess whom to look for. We would like an empty slot to be able to show the icon of the required skill, visibly weaker than on a filled slot so nobody mistakes it for an assignment. It should be a choice made per slot in the inspector, off by default, and filled slots must look as they do now.

SetValues receives the component's skill index in msnCmpAssociatedSETSkillIndex whether or not the slot has an employee, but it only makes use of it for the picture inside the branch for setEmployeeGlobalID >= 0. That branch asks the assets provider for both the portrait and the speciality icon. For a negative global ID neither request is made, and the comment there says so: an empty slot keeps the textures of its prefab. The portrait really does need an employee. The icon does not, because its request takes nothing but the index.

So the information is already at hand and is simply dropped for the empty case. The icon request is the only thing that has to reach further. I keep the existing test on setEmployeeGlobalID as the one that decides between filled and empty, and hang an else branch on it. Testing a second flag for emptiness would open the door to the two disagreeing, and the comment above the condition already defines a negative ID as the empty slot.

The new behaviour sits behind ShowRequiredSkillWhenEmpty, a public inspector field beside the other widget references, false unless somebody ticks it. An unconditional change would replace the artwork of every existing empty slot, and some layouts probably have a deliberate placeholder there. An extra parameter on SetValues would make every caller decide something that is really a matter of presentation. A prefab setting avoids both, and leaves the signature as it is.

An untinted icon on an empty slot would look too much like an assignment, so the hint uses RequiredSkillTint, which starts as white with an alpha of 0.4 and can be adjusted next to the switch. The tint goes on the color of the same UITexture that displays the icon, so no additional widget has to be placed in the prefab. I set it right away and not in the load callback, because a late callback could otherwise apply the wrong colour after the slot's state has moved on.

Tinting brings one obligation: if the same slot object is later given an employee, the icon must return to its usual colour. Resetting to plain white would be wrong for a prefab that has its own colour, so I remember the colour found before the first hint in a nullable field. Only the first hint stores it; a second empty call in a row would otherwise record the tint as the normal colour. A slot that has never shown a hint has no stored value, and then the filled path leaves the colour alone.

Take a slot with the option on, a skill index of 2 and a setEmployeeGlobalID of -1. Under the present lines the condition is false and SETSkillImage is not touched. Under the new ones the colour is stored, the image takes the 0.4 alpha tint, and the icon for index 2 is requested. If the same object then gets global ID 7, the stored colour is put back and the icon is requested again, together with the portrait. With the option off, -1 still requests nothing, and 7 requests the same two images as today.

Both cases share a small helper, ShowSkillIcon, so the provider call exists once and the colour handling sits beside it. The comment about images being requested only for a filled slot would become false, so it now speaks of the portrait alone, and the class summary mentions the optional hint. The remove button reads the slot ID, the employee ID and the overlay from this class, and none of those are affected.

A test should pin down four things: an empty slot with the option off makes no icon request, an empty slot with it on requests the icon for the given index and carries the tint, two empty calls followed by a filled one restore the original colour, and an empty slot never requests a portrait. What still has to be checked is that callers pass a valid skill index for empty slots; they probably do, since the value describes the component and not the employee.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One research slot for the selected component; it is either empty or shows an assigned SET
-/// employee with skill and competency.
+/// employee with skill and competency. An empty slot can optionally show the skill it needs as a
+/// tinted icon.
 /// </summary>
 public class HQRDMsnCmpsSETSlot: UIScreenOrOverlay
 {
@@ -12,7 +13,13 @@
 	public UILabel			SETEmployeeNameLabel;
 	public UILabel			SETSkillCompetencyValueLabel;
 	
+	// From inspector, optional: show the skill that an empty slot needs, drawn with the given tint
+	public bool				ShowRequiredSkillWhenEmpty = false;
+	public Color			RequiredSkillTint = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+	
 	// Local variables
+	// Colour of the skill image before it was first tinted; it has no value until then
+	private Color?						_normalSkillImageColor;
 	private int							_slotID;
 	private bool						_isEmpty;
 	private int							_SETEmployeeID;
@@ -75,19 +82,42 @@
 		// If there is any SET employee (if setEmployeeGlobalID < 0, then we are dealing with the "Empty slot", which doesn't contain a SET employee)
 		if (setEmployeeGlobalID >= 0) {
 			
-			// Images are requested only for a filled slot, so an empty slot keeps whatever
-			// textures its prefab has.
+			// The portrait is requested only for a filled slot, so an empty slot keeps whatever
+			// portrait its prefab has.
 			AssetsProviderScriptRef.GetPortraitPhotoOrSilhouette(
 				employeeType,
 				employee,
 				(assetLoaded) => { SETEmployeePortrait.mainTexture = (Texture)assetLoaded; });
 				
-			AssetsProviderScriptRef.GetIconSETSpeciality(
-				msnCmpAssociatedSETSkillIndex,
-				(assetLoaded) => { SETSkillImage.mainTexture = (Texture)assetLoaded; });
+			ShowSkillIcon(msnCmpAssociatedSETSkillIndex, false);
+			
+		} else if (ShowRequiredSkillWhenEmpty) {
+			// The skill belongs to the component, so it is known even without an employee.
+			ShowSkillIcon(msnCmpAssociatedSETSkillIndex, true);
 		}
 		
 	} // End of SetValues()
+	
+	//----------------------------------------------------------------
+	private void ShowSkillIcon(int setSkillIndex, bool asRequiredSkillHint)
+	{
+		if (asRequiredSkillHint) {
+			// Only the first hint stores the colour, otherwise a second one would store the tint.
+			if (_normalSkillImageColor.HasValue == false) {
+				_normalSkillImageColor = SETSkillImage.color;
+			}
+			SETSkillImage.color = RequiredSkillTint;
+			
+		} else if (_normalSkillImageColor.HasValue) {
+			// The slot showed a hint before and is now filled.
+			SETSkillImage.color = _normalSkillImageColor.Value;
+		}
+		
+		AssetsProviderScriptRef.GetIconSETSpeciality(
+			setSkillIndex,
+			(assetLoaded) => { SETSkillImage.mainTexture = (Texture)assetLoaded; });
+		
+	} // ShowSkillIcon()
 	
 	//----------------------------------------------------------------
     private void OnClick()
